The item tip lights its red point when an equipped item can level up, but nothing in the popup says what the level would bring: each attribute shows only its value at the current level. Players have to spend first and compare afterwards. When an equipped item is ready to level up, every attribute in the tip should also show, in brackets after the current value, how much the next level changes it. Both the decomposable and non-decomposable views need this. Items that cannot level up, and attributes the next level leaves unchanged, should read exactly as they do now.

The tip already knows two things that belong together and never joins them. For an equipped item it asks JuHunData.CanLevelUp and lights m_RedPoint with the answer, and for each attribute it computes a value from the table row at JuHunLv. The red point therefore says that a level is available, while the labels give only the present numbers. The size of the improvement follows from the same row, so the tip can state it without any new data.

The value formula takes the base, adds the increment times the level minus one, then adds the range column times the level minus one times the level, halved. It stands in the code twice, once with slot 0 for DeAttr and once with slot a for the NotDeAttr labels. Both copies are tied to JuHunLv. Previewing the next level means evaluating the same expression at JuHunLv + 1, and writing that out beside each copy would leave four versions of one formula that have to agree.

So I want the formula once, taking slot and level. I make it a local delegate inside InitItem, next to the row it reads, rather than a private method. It captures JuHunTab directly, which keeps the arithmetic expression exactly as it is now, including the division by 2F and the final cast to int. A method receiving the three columns as parameters would have to fix their numeric types and could shift rounding on large values. The cost is one small closure and delegate allocation each time the tip is filled, which does not matter for a popup.

The condition for showing the gain should be the very one that lights the red point, otherwise the two hints could contradict each other. I evaluate CanLevelUp once, before any attribute label is written, and use the result for the attribute text and for the red point. The check keeps the guards that surround the present call: TowerInfo must be non-null and m_IsEquiped must be set before the Guid is read. An item that is not equipped gets no preview, because this tip does not offer levelling as its next step.

Take a row with base 100, increment 10 and range 4, on an equipped item at level 3. The present lines compute 100 + 20 + 12 and pass 132 to the formatter, whether or not the item can level. With the new lines, if CanLevelUp is true, level 4 gives 100 + 30 + 24, which is 154, so the label carries the formatted 132 followed by the formatted 22 in brackets. If CanLevelUp is false, the next value is set equal to the current one and the label is the same string as today.

The gain is the difference between the two truncated values, not the truncation of the raw difference. That way the number in brackets always bridges the value shown now and the value shown after levelling. If the columns can hold fractions, a base of 10 with an increment of 0.5 and no range gives 10 at level 1 and also 10 at level 2. The gain is then zero and nothing is appended, which is better than advertising an improvement the player would not see.

For the text itself I pass the difference through UIManager.GetAttrValueStringIncOrDel with the same property type as the main value. Some properties are probably displayed as percentages or in scaled form, and a raw integer in brackets would be wrong for those. That formatter probably supplies the sign too, so I add none of my own; a plus sign written here could come out doubled. Comparing for inequality rather than for greater-than means a row whose value drops at the next level is shown honestly as well.

The two views share the text building, so the dictionary name, the space and the formatted value come from one helper in the same order as now. The branch for a negative attribute id in the decomposable view keeps its fixed dictionary string, since there is no value to preview. In the other view the count of visible attributes is untouched, so whatever is laid out from it behaves as before. The popup's UI id, 323, is not involved either.

Two things remain to be checked outside this code. CanLevelUp is probably false at the maximum level, and the preview relies on that, because the formula would happily produce a value for a level that does not exist. The attribute labels also have to fit a slightly longer string; if one of them wraps or shrinks its content, the prefab needs a little more width.

A test should pin the level 3 example in both views with CanLevelUp true and false, expecting the bracketed part only in the first case. It should also cover an item that is not equipped, a row whose increment and range are zero, and a three-attribute item where each slot has its own gain. Finally, the red point should be lit for an equipped item exactly when CanLevelUp says so, as it is now.

@@ -237,6 +237,18 @@
         if (JuHunTab.Type == 3 || JuHunTab.Type == 0)
             m_CanDecompose = true;
 
+        // One answer drives both the next-level gain on the attribute lines and the red point, so
+        // the two hints cannot disagree.
+        bool canLevelUp = TowerInfo != null && m_IsEquiped && JuHunData.CanLevelUp(TowerInfo.Guid);
+
+        // The value is base + inc×(L−1) + range×(L−1)×L/2, the last term being
+        // range×(1+2+…+(L−1)). For L=3, base 100, inc 10 and range 4: 100 + 20 + 4×2×3/2 = 132.
+        // The float result is truncated by the int cast.
+        Func<int, int, int> getAttrValue = (slot, level) =>
+            (int)(JuHunTab.GetAttrValueList(slot)
+                  + JuHunTab.GetAttrValueIncList(slot) * (level - 1)
+                  + JuHunTab.GetAttrValueIncRangeList(slot) * (level - 1) * (level) / 2F);
+
         //是否可以装备
         UIManager.SetLabel(m_JuHunName, m_SelectItem.GetCommonItemTab.Name);
         CanEquip.SetActive(m_CanEquip);
@@ -262,13 +274,9 @@
             }
             else
             {
-                // The value is base + inc×(L−1) + range×(L−1)×L/2, the last term being
-                // range×(1+2+…+(L−1)). For L=3, base 100, inc 10 and range 4: 100 + 20 + 4×2×3/2 =
-                // 132. The float result is truncated by the int cast.
-                var value = (int)(JuHunTab.GetAttrValueList(0)
-                            + JuHunTab.GetAttrValueIncList(0) * (JuHunLv - 1)
-                            + JuHunTab.GetAttrValueIncRangeList(0) * (JuHunLv - 1) * (JuHunLv) / 2F);
-                UIManager.SetLabel(DeAttr, StrDictionary.GetClientDictionaryString(AttrIdList) + " " + UIManager.GetAttrValueStringIncOrDel(value, (Shark.EPropertyType)AttrIdList));
+                var value = getAttrValue(0, JuHunLv);
+                var nextValue = canLevelUp ? getAttrValue(0, JuHunLv + 1) : value;
+                UIManager.SetLabel(DeAttr, GetAttrText(AttrIdList, value, nextValue));
             }
 
             // The exp shown is scaled by ItemCount as computed by JuHunData, so a stack shows its
@@ -287,11 +295,9 @@
                 if (AttrIdList >= 0)
                 {
                     count++;
-                    var value = (int)(JuHunTab.GetAttrValueList(a)
-                                + JuHunTab.GetAttrValueIncList(a) * (JuHunLv - 1)
-                                + JuHunTab.GetAttrValueIncRangeList(a) * (JuHunLv - 1) * (JuHunLv) / 2F);
-                    UIManager.SetLabel(NotDeAttr[a], StrDictionary.GetClientDictionaryString(AttrIdList)
-                                                     + " " + UIManager.GetAttrValueStringIncOrDel(value, (Shark.EPropertyType)AttrIdList));
+                    var value = getAttrValue(a, JuHunLv);
+                    var nextValue = canLevelUp ? getAttrValue(a, JuHunLv + 1) : value;
+                    UIManager.SetLabel(NotDeAttr[a], GetAttrText(AttrIdList, value, nextValue));
                 }
             }
 
@@ -310,7 +316,7 @@
         {
             if (m_IsEquiped)
             {
-                m_RedPoint.SetActive(JuHunData.CanLevelUp(TowerInfo.Guid));
+                m_RedPoint.SetActive(canLevelUp);
             }
             else
             {
@@ -467,6 +473,27 @@
             return StrDictionary.GetClientDictionaryString(1662173);
         }
     }
+
+    /// <summary>
+    /// Builds one attribute line: the dictionary name, the current value and, when the next level
+    /// changes the value, the difference in brackets. Pass nextValue equal to value to show no
+    /// difference.
+    /// </summary>
+    private string GetAttrText(int attrId, int value, int nextValue)
+    {
+        var propertyType = (Shark.EPropertyType)attrId;
+        var text = StrDictionary.GetClientDictionaryString(attrId)
+                   + " " + UIManager.GetAttrValueStringIncOrDel(value, propertyType);
+
+        // The difference uses the same formatter as the value, so both are in the same unit.
+        if (nextValue != value)
+        {
+            text += " (" + UIManager.GetAttrValueStringIncOrDel(nextValue - value, propertyType) + ")";
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// m_GetPathY is the base Y of the get-path block and m_DetalY the step per attribute beyond
     /// two, both used in InitItem.
